A presence can say whether its user is online, can be challenged and gets chat toasts, but not whether the user can chat at all. The status notes treat chat as a rule of its own: available when online, not possible when busy. Code that needs the answer has to borrow the toast setting, so a state that allows chat but keeps toasts off cannot be described. Let each presence state this separately, with only the standard Online state allowing chat. Presences that say nothing about chat should follow their toast setting. Include the answer in the printed description.

The status ID comments already spell out a rule that the presence object cannot express. Online is described as available for chat, invite and so on, and Busy as logged in but in battle, so neither invited nor able to chat. Inviting has a counterpart in Challengeable. Chat has none. The nearest thing is CanChatToast, which by its name is about the toast and not about chat itself.

For the four standard presences the gap is easy to miss, because toast and chat happen to agree: Online sets CanChatToast to true and the other three set it to false. It matters for states outside those four. The program has PresenceAddCustomDefinition on its social service, and HeroesPresence creates its own UserPresence objects, so custom states are a real use. A state in which someone can read and answer chat, but should not have a message box thrown over the screen, has no truthful description today. Setting CanChatToast to false makes it look closed to chat, and setting it to true brings the toasts back.

I want a separate CanChat on UserPresence. The simplest form is one more public bool beside the others, but a plain bool starts out false, and false cannot be told apart from "nobody has said". Any custom definition written before this exists would then report that chat is impossible, even when it turns toasts on. That is a wrong answer handed out silently, and it would only surface once some screen began to rely on the new value.

So CanChat is a property over a nullable backing field. While nothing has been assigned, it returns CanChatToast, which is the best evidence an older definition gives. Once assigned, the assigned value wins in both directions. The fallback is worked out on each read and not copied at construction, because these objects are built by creating an instance and then filling in its members. A definition that sets CanChatToast some lines after the constructor still gets a matching CanChat, whatever order the assignments come in.

I considered deriving the answer from IsOnline instead, since someone who is online sounds reachable. The defaults argue against it: Busy and Unknown both have IsOnline set to true, and the Busy comment says outright that chat is not possible. Deriving it from Challengeable is no better, because being open to a battle invite and being open to chat are different permissions. It would also tie together two things that a custom state may well want to separate.

The four CreateDefault methods assign CanChat explicitly: true for Online, false for Unknown, Offline and Busy. The fallback would give the same results at the moment, so this is about stating the rule rather than repairing a value. If someone later decides that Busy should show toasts, chat for Busy should not open as a side effect. Unknown deserves particular care because it counts as online. With no reliable state behind it, allowing chat would be a guess, so it stays closed, in line with its false Challengeable and CanChatToast. I put the reason for each choice into the summaries, and the note on the status IDs points to the two members that carry those rules.

Take a custom state with StatusID "BROWSING", IsOnline true, Challengeable false, CanChatToast false and the message "Browsing". Today its first printed line is "BROWSING : Online [True] Challenge [False] CanChatToast [False]", and nothing on the object says that chat is fine. With CanChat set to true, that line ends in "CanChatToast [False] CanChat [True]", and code can ask the object directly. If the same state has CanChatToast true and never mentions chat, CanChat reads true as well. Assigning false to CanChat then closes chat and leaves the toast flag at true.

ToString needs the new value, since it prints the other three flags and a description without this one would mislead whoever compares two states. I put it after CanChatToast, so the existing parts keep their wording and order, and the localized message still follows on its own line. The text does grow, which would matter only to something that parses it. I think that is unlikely for a string shaped like this, but it is a visible change. The status ID strings themselves stay untouched, since they are shared with incoming presence messages.

One limit is deliberate. CanChat does not check IsOnline, so a custom definition can claim to be offline and open to chat. Challengeable and CanChatToast are stored the same way, without cross-checks, and a property that returned false right after being set to true would be harder to reason about. Whether chat screens should start consulting CanChat is a separate decision for the code that owns them. Nothing but ToString reads it until they do, so their behaviour does not shift by itself.

Tests should pin down the property before the defaults. A fresh presence with only CanChatToast set to true reports CanChat true, and switching the toast flag back to false takes CanChat with it. After an explicit assignment, changing CanChatToast no longer moves CanChat, and that needs checking for both true and false. Then each standard presence gets its expected value, with Unknown and Busy worth their own assertions because they are online and still closed to chat. A last check on ToString for a state whose two chat flags differ catches swapped format arguments, which a state with equal flags would hide.

@@ -5,6 +5,8 @@
 	/// </summary>
 	public class UserPresenceStandardStatusID
 	{
+		// The chat and invite rules noted here are carried by CanChat and Challengeable on the
+		// matching UserPresence defaults.
 		public static readonly string Unknown = "UNKNOWN"; 		// Null value or failed to read something.
 		public static readonly string Offline = "OFFLINE"; 		// Not logged in.	
 		public static readonly string Online = "ONLINE"; 		// Logged in and available for chat, invite etc.	
@@ -12,7 +14,8 @@
 	}
 		
 	/// <summary>
-	/// Value object class that represents a presence meaning.
+	/// Value object class that represents a presence meaning: whether a user in this state is
+	/// online, can be challenged, can chat, and whether chat toasts are displayed.
 	/// </summary>
 	public class UserPresence
 	{
@@ -26,18 +29,41 @@
 		public string  LocalizedStatusMessage; 
 		public string  StatusID; 
 
+		/// <summary>
+		/// Whether a user in this state can take part in chat. CanChatToast only says whether
+		/// the toast message box is displayed, so a state can allow chat and keep toasts off.
+		/// Until it is set, this follows CanChatToast, so a definition that only fills in the
+		/// toast flag still gives a usable answer.
+		/// </summary>
+		public bool CanChat
+		{
+			get
+			{
+				return canChat.HasValue ? canChat.Value : CanChatToast;
+			}
+			set
+			{
+				canChat = value;
+			}
+		}
+
+		// Null until CanChat is set explicitly.
+		private bool? canChat = null;
+
 		public override string ToString ()
 		{
-			return string.Format ("{0} : Online [{1}] Challenge [{2}] CanChatToast [{3}]\n \\__ Localized [{4}]", 
-				 StatusID, IsOnline, Challengeable, CanChatToast, LocalizedStatusMessage);
+			return string.Format ("{0} : Online [{1}] Challenge [{2}] CanChatToast [{3}] CanChat [{4}]\n \\__ Localized [{5}]", 
+				 StatusID, IsOnline, Challengeable, CanChatToast, CanChat, LocalizedStatusMessage);
 		}
 
 		/// <summary>
 		/// Creates the default Unknown meaning.
+		/// Chat is closed: there is no reliable state to say that the user can answer.
 		/// </summary>
 		static public UserPresence CreateDefault_Unknown()
 		{
 			UserPresence uPresence = new UserPresence();
+			uPresence.CanChat 				= false;
 			uPresence.CanChatToast 			= false;
 			uPresence.Challengeable 		= false;
 			// The Unknown default counts as online, unlike Offline.
@@ -51,10 +77,12 @@
 			
 		/// <summary>
 		/// Creates the default Offline meaning.
+		/// Chat is closed: the user is not logged in.
 		/// </summary>
 		static public UserPresence CreateDefault_Offline()
 		{
 			UserPresence uPresence 		= new UserPresence();
+			uPresence.CanChat 			= false;
 			uPresence.CanChatToast 		= false;
 			uPresence.Challengeable 	= false;
 			uPresence.IsOnline 			= false;
@@ -66,10 +94,12 @@
 			
 		/// <summary>
 		/// Creates the default Online meaning.
+		/// The only default that is open to chat.
 		/// </summary>
 		static public UserPresence CreateDefault_Online()
 		{
 			UserPresence uPresence 		= new UserPresence();
+			uPresence.CanChat 			= true;
 			uPresence.CanChatToast 		= true;
 			uPresence.Challengeable 	= true;
 			uPresence.IsOnline 			= true;
@@ -81,10 +111,13 @@
 
 		/// <summary>
 		/// Creates the default Busy meaning.
+		/// Chat is closed although the user is online: they are in battle. This is set on its
+		/// own so that a later change to the toast flag does not open chat as well.
 		/// </summary>
 		static public UserPresence CreateDefault_Busy ()
 		{
 			UserPresence uPresence = new UserPresence ();
+			uPresence.CanChat 			= false;
 			uPresence.CanChatToast 		= false;
 			uPresence.Challengeable 	= false;
 			uPresence.IsOnline 			= true;
